The bidirectional dictionary only half supports the value-to-key direction. Two keys can silently share a value, after which the reverse lookup answers with the first one and never mentions the second. Callers who need a strict one-to-one mapping should be able to ask for it at construction and get an ArgumentException when a value already belongs to another key, whether it arrives by adding or by assignment. Callers should also be able to test for a value, get all its keys, remove it, and move it to another key. Dictionaries built as today must behave exactly as they do now.

ShortBidirectionalDictionary promises to find the key of a value, but that promise is weaker than it sounds. The only reverse operation in the lines I am touching is TryGetKey, which walks the pairs and returns the first one whose value matches. The comment there is honest about duplicates: the earliest key wins. What it leaves unsaid is that the caller gets no hint that another key holds the same value.

The cause is on the storing side. Add refuses a key that is already present and then appends the pair, without looking at the value. The indexer setter looks up the key, then appends or replaces, again without looking at the value. Nothing on either path knows that a derived class cares about values, so the reverse direction can become ambiguous without anyone noticing.

Take an empty dictionary from string to int with default comparers, and call Add("a", 1) followed by Add("b", 1). Today both calls succeed, and TryGetKey(1, out key) returns true with "a". The pair for "b" is stored, yet no reverse lookup leads to it. With one-to-one values requested, the second Add finds 1 at index 0, sees that this is not the pair being written, and throws ArgumentException, leaving only the pair for "a". Without that request the result is still two pairs and "a".

Refusing duplicates always would be simpler, but it would break existing use. HybridIndexedDictionary constructs this class with three arguments, default, StringComparer.OrdinalIgnoreCase and null, and its elements may well repeat. So uniqueness has to be a choice. I make it a fourth constructor parameter that defaults to false, so the three-argument call compiles unchanged and gets today's behaviour. The optional argument does change the constructor's compiled signature, so dependent assemblies need a rebuild; that seems acceptable for code built from one source tree.

For enforcement I see two routes. The derived class could override both the indexer and Add, since both are virtual. But the indexer override would need the index of the key to tell a harmless re-assignment from a conflict, and the base setter would then search for the same key again. I prefer a small protected virtual method in the base class, CheckValue, called from both places once the key's position is known. The base version does nothing, so a plain ShortDictionary stores exactly what it stores now.

The index argument matters. In the setter it is the result of IndexOf, which is -1 for a new key and the slot of the existing pair otherwise. In Add it is always -1, because a key that is already present has thrown before that point. The override looks for the owner of the value and complains only when the owner exists and sits at a different index.

Assignment gives the second example. Suppose a one-to-one dictionary holds "a" with 1 and "b" with 2. Assigning 2 to "b" again finds the owner at index 1 and the setter's index is also 1, so it passes. Assigning 1 to "b" finds the owner at index 0, which differs from 1, and throws. Under the present setter that last assignment simply replaces the pair, and TryGetKey(1, out key) gives "a" while 2 has no key at all.

Order of the checks is worth keeping deliberate. Add reports a duplicate key first, with its existing message, and only then looks at the value, so a pair that clashes on both still fails the way it fails today. In both places the check runs before the list is touched, so a refused pair leaves the contents as they were. The Add overload taking a KeyValuePair forwards to the two-argument one and is covered without further work.

TryGetKey and the uniqueness check need the same scan, so I put it in one method that returns an index, IndexOfValue. It compares the stored value against the sought one with m_valueComparer in the same argument order as now, and starts from the first pair, so TryGetKey keeps its result: the first matching key and true, or default(TKey) and false. Null values go to the comparer as before, which means that with the default comparer two null values count as equal and a one-to-one dictionary refuses the second.

The remaining gap is that a caller holding a value can do nothing with it except ask for one key. ContainsValue answers the plain question without an out variable. GetKeys returns every key for a value in list order, which is what makes shared values visible in the default mode. It returns a fresh list, so the caller may change the dictionary while walking the result.

For removal by value I considered dropping only the pair that TryGetKey would find. With shared values that is a trap: the value would still be there afterwards under the next key. RemoveValue therefore removes every pair holding the value and returns how many went, zero meaning none. It goes through Remove for each key instead of cutting the list directly, so that a class overriding Remove still takes part. Working from the GetKeys snapshot also means the loop ends even if such an override declines.

A strict mapping also makes moving a value awkward, since the plain assignment now throws while the old owner still has it. Reassign covers that: it removes the other keys holding the value and then assigns through the indexer. With "a" holding 1 and "b" holding 2, Reassign("b", 1) leaves a single pair, "b" with 1. The key itself is skipped using m_comparer, so an existing pair for it is replaced and not removed and appended again. The same method is useful in the default mode, where it leaves exactly one key for the value.

The cost stays in keeping with a structure scanned linearly. The default mode adds only a virtual call and a flag test per store. The strict mode adds one more pass over the values on each store, which is fine for a few entries. I do not want a second value-to-key map: it would have to be kept in step on every mutation, and m_items can be reached by derived classes directly. For the same reason, a derived class that wrote to m_items itself would bypass the check, and whether any does still has to be checked.

Tests should pin both modes. In the default mode, a shared value is accepted and the first key is returned. In the strict mode, both Add and assignment throw on a foreign value, re-assigning the same value to its own key works, a duplicate key still gives the key message, and the contents are unchanged after a refusal. Beyond that, a case-insensitive value comparer should make "X" and "x" conflict, RemoveValue should report 2 for a value held by two keys, and Reassign should work for both a new and an existing key.

@@ -3,7 +3,8 @@
  * through IndexOf using the given comparer or the default one. A missing key reads as
  * DefaultNotFoundElement instead of throwing. The indexer setter replaces a pair in place, while
  * Add throws on a duplicate key. ShortBidirectionalDictionary scans the same list from value to
- * key.
+ * key and can be told to keep values unique. Both ways of storing a pair call CheckValue first, so
+ * a derived class can refuse a value before the list changes.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Called before a pair is stored. The index is that of the pair about to be replaced, or
+		/// -1 for a new pair. An override refuses the value by throwing, which leaves the list as
+		/// it was.
+		/// </summary>
+		protected virtual void CheckValue(int index, TValue value)
+		{
+		}
+
 		public virtual TValue this[TKey key]
 		{
 			get
@@ -49,6 +59,7 @@
 				// A new key is appended at the end; an existing one is replaced at the same index,
 				// so enumeration keeps the order in which keys were first added.
 				int i = IndexOf(key);
+				CheckValue(i, value);
 				if (i < 0)
 					m_items.Add(new KeyValuePair<TKey, TValue>(key, value));
 				else
@@ -69,6 +80,7 @@
 		{
 			if (IndexOf(key) >= 0)
 				throw new ArgumentException("An item with the same key has already been added.");
+			CheckValue(-1, value);
 			m_items.Add(new KeyValuePair<TKey, TValue>(key, value));
 		}
 		public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
@@ -107,30 +119,82 @@
 namespace Evdavik.Collections
 {
 	/// <summary>
-	/// ShortDictionary that also finds the key of a value.
+	/// ShortDictionary that also works from a value to its keys. By default several keys may share
+	/// a value and the first of them answers for it; with unique values each value belongs to one
+	/// key, so both directions are unambiguous.
 	/// </summary>
 	public class ShortBidirectionalDictionary<TKey, TValue> : ShortDictionary<TKey, TValue>
 	{
 		private readonly IEqualityComparer<TValue> m_valueComparer;
 
-		public ShortBidirectionalDictionary(TValue defaultNotFoundElement, IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+		/// <summary>
+		/// True when storing a value that already belongs to another key throws.
+		/// </summary>
+		public bool UniqueValues { get; }
+
+		public ShortBidirectionalDictionary(TValue defaultNotFoundElement, IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer, bool uniqueValues = false)
 			: base(defaultNotFoundElement, keyComparer)
 		{
 			m_valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+			UniqueValues = uniqueValues;
+		}
+
+		protected int IndexOfValue(TValue value)
+		{
+			for (int i = 0; i < m_items.Count; i++)
+				if (m_valueComparer.Equals(m_items[i].Value, value))
+					return i;
+			return -1;
+		}
+
+		protected override void CheckValue(int index, TValue value)
+		{
+			if (!UniqueValues)
+				return;
+			// Storing an equal value again under the key that already holds it is no conflict.
+			int owner = IndexOfValue(value);
+			if (owner >= 0 && owner != index)
+				throw new ArgumentException("An item with the same value has already been added.");
 		}
 
 		public bool TryGetKey(TValue value, out TKey key)
 		{
 			// Returns the key of the first pair in insertion order whose value matches, so with
 			// duplicate values the earliest-added key wins.
-			foreach (var item in m_items)
-				if (m_valueComparer.Equals(item.Value, value))
-				{
-					key = item.Key;
-					return true;
-				}
-			key = default(TKey);
-			return false;
+			int i = IndexOfValue(value);
+			key = i < 0 ? default(TKey) : m_items[i].Key;
+			return i >= 0;
+		}
+
+		public bool ContainsValue(TValue value) => IndexOfValue(value) >= 0;
+
+		/// <summary>
+		/// All keys that hold the value, in insertion order, as a new list.
+		/// </summary>
+		public ICollection<TKey> GetKeys(TValue value)
+			=> m_items.Where(x => m_valueComparer.Equals(x.Value, value)).Select(x => x.Key).ToList();
+
+		/// <summary>
+		/// Removes every pair that holds the value and returns the number of removed pairs.
+		/// </summary>
+		public int RemoveValue(TValue value)
+		{
+			int count = 0;
+			foreach (TKey key in GetKeys(value))
+				if (Remove(key))
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Stores the value under the key and removes all other keys that held it.
+		/// </summary>
+		public void Reassign(TKey key, TValue value)
+		{
+			foreach (TKey other in GetKeys(value))
+				if (!m_comparer.Equals(other, key))
+					Remove(other);
+			this[key] = value;
 		}
 	}
 }
